Speech requests can vanish without any trace. A queued line is thrown away when its speaker card is gone or has become a worker, and random chat is refused for workers or cards that cannot speak. A warning or log line saying which speaker and text were dropped, and why, would make missing speech easy to track down.

`Update` takes one queued `SpeechData` once the bubble is hidden. It only shows it if `m_oSpeeker` is still valid and its `CardJob` is not a worker. Otherwise the entry is already dequeued and simply falls out of the nested `if`s, so nothing is shown and nothing is reported. `ShowRandomSpeechInternal` has the same problem: its two early `return`s, for a worker and for `GetCanRandomlySpeak()` being false, leave no record. Random chat is rare, and the turn countdown has probably already been reset by the time this runs. A card that refuses to talk therefore looks the same as a banter system that never fired. Queued lines also come from outside, such as level-up announcements and module cards. If the card is destroyed or turned into a worker before the bubble frees up, that line is lost silently as well.

The fix is to log at the exact points where speech is discarded and say which case applied. I could log every enqueue or dequeue instead, but that would flood the console on normal play and still not explain why something went missing. In `Update` I add an `else` for each of the two failed checks and use `Debug.LogWarning`, because a caller asked for that speech and lost it. The two refusals in `ShowRandomSpeechInternal` only use `Debug.Log`. Filtering there is expected and happens on the random path, so it is informational. `Debug` comes from `UnityEngine`, which is already imported.

In the destroyed-speaker branch the `GameObject` compares as null, so I must not touch `.name` there. I log only the text. In the worker branches the object is alive, so its `name` is safe to include. Behaviour is otherwise unchanged: the same entries are dropped, the same returns happen, and nothing is requeued.

Take a queued "I learnt X!" whose card was destroyed. Today it disappears with no output. Afterwards the same entry is dropped and a warning quotes the text and says the speaker was destroyed. Take a random pick that is a worker given idle speech. Today the call returns silently. Afterwards it still returns, but the log names the card and says its speech was not queued because it is a worker. A test should check that these logs appear and that the queue and bubble state stay exactly as before.

@@ -96,6 +96,16 @@
                     //Show Speech
                     m_SpeechBubble.Show();
                 }
+                else
+                {
+                    Debug.LogWarning("SpeechManager: dropped speech \"" + sData.m_szText +
+                        "\", speaker " + sData.m_oSpeeker.name + " is a worker");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("SpeechManager: dropped speech \"" + sData.m_szText +
+                    "\", speaker was destroyed or missing");
             }
         }
     }
@@ -223,12 +233,16 @@
         //only allow speech if not a worker
         if (oCard.GetComponent<CardJob>().GetIsWorker())
         {
+            Debug.Log("SpeechManager: " + oCard.name + " is a worker, speech \"" +
+                szText + "\" not queued");
             return;
         }
 
         //only allow colonists to speak
         if (!oCard.GetComponent<CardJob>().GetCardData().GetCanRandomlySpeak())
         {
+            Debug.Log("SpeechManager: " + oCard.name + " cannot randomly speak, speech \"" +
+                szText + "\" not queued");
             return;
         }
 
